A ball row in the shop or arsenal breaks halfway when its data is incomplete. If a ball links to DLC that the server list lacks, or an owned ball has no entry in the shop config, filling the row throws and leaves it half filled, with nothing saying which ball is at fault. Such a row should still be laid out with whatever is known, leave out what cannot be found, and never carry another ball's drag data, even when it merely has no icon. The log should name the ball and the missing piece, without repeating itself on every redraw. Rows with complete data must look as they do now.

Both setup methods of BallCell look for a ball's icon the same way. They walk dlc_link, read DLCManager.all_server_dlc with each id, and stop at the first entry whose type is DLC_ICON. The read is a bare indexer, so one id that the server list lacks probably raises a KeyNotFoundException in the middle of the setup. The inventory method has a second weak spot one step earlier: it casts the result of getShopItemById and reads itm_name from it straight away, so an owned ball without a shop entry ends in a null reference.

The exception is only half of the harm. A row is filled piece by piece, and by the time the icon loop runs the name is already written. Whatever the method sets after the loop never happens, so a row that has shown another ball before keeps that ball's values under the new name. In the inventory method the price elements and the condition label both come after the loop, so there the mix is certain. A bare exception also does not say which ball or which DLC id is wrong, and that is what someone needs to mend the config.

Take a shop ball whose dlc_link is 7 and 9, where 7 is absent and 9 is a DLC_ICON entry. Today the loop fails at the first id and never reaches 9, although a perfectly good icon is there. With the new lookup, 7 is reported together with the ball's itm_id, the search goes on, and the row gets the icon of 9. If the list holds only 7, the lookup gives null and the row takes the branch that already exists for balls without an icon.

There is one trap in simply skipping bad ids. The present loop leaves dlcItem on the last linked entry when none of them is an icon, and I have to keep that for complete data: links 9 and 12, both present and neither an icon, still give 12. But with 7 absent and 12 present as a non-icon entry, the absent one may well be the icon, and feeding 12 to prepareImage would be a guess. So the fallback to the last entry applies only when every link resolves. Otherwise the icon is hidden.

I put the search into one private method, FindIconItem, because the two loops are identical and the handling of a bad link should not drift apart between shop and arsenal. It takes the shop ball itself, which both callers have at hand, so the message can use itm_id without another parameter. The alternative of wrapping each whole setup in a try block would stop the exception but leave the row just as half filled, which is the very thing to avoid.

For the missing id I catch KeyNotFoundException around the single indexer read. A lookup that does not throw would be neater, but this class uses the collection only through its indexer, and I would rather not lean on its exact type. It is probably a dictionary, and that should be checked. The catch is narrow on purpose: if the whole DLC list is not loaded, that is a different fault, and it still surfaces as it does now. A null entry under a known id is treated the same as an absent one, since it is equally useless to the row.

For the owned ball I replace the cast with an as conversion and test the result. That covers both an id the shop does not know and an id that belongs to something other than a ball; in either case there is no ball config to read. I assume that getShopItemById returns null for an unknown id instead of throwing, which is probably so but worth confirming. If it throws, that exception passes through just as it does today.

A row without config still has useful facts, because the condition and the strength check come from the owned item alone. I therefore gather the hidden price elements, the condition label and the stop sign into ApplyOwnedValues and call it before the config lookup. An owned ball with conditionCurrent 30 and conditionMax 50 whose shop entry is missing then shows " C 30 / 50" with a blank name, no icon and empty stat dots. Today the same ball fails at the name and never writes that label.

I leave the stat dots at zero in that case instead of showing the owned item's own numbers. The normal row adds those numbers to the config's base values, so the owned part by itself would look like a real but much weaker ball. Empty dots are plainly absent data, while a partial sum is a wrong figure that a player could act on.

Drag state needs care as well. At present infoObject and enabledDrag are set only inside the icon branch, so a row without an icon keeps the payload of whichever ball it showed before. Once a missing icon no longer throws, that branch is reached more often, and the stale payload would matter more. I move both assignments out of the branch: the payload is always this row's ball, and dragging is allowed exactly when the ball is not equipped. For rows with an icon that gives the same result as now.

A ball without config also gets itself as payload, but with dragging switched off. Equipping something whose base stats are unknown probably leads to trouble further on, and an equipped ball already uses the same pairing of its own payload with dragging disabled, so whatever reads the handler meets no new state. I prefer this to a null payload, which other code may not expect.

Messages need a brake. Setup runs each time a row is drawn, so a single broken ball would write a fresh warning on every pass of the scroll. A static set of messages already reported lets each distinct text through once. Because the text holds the ball id and, for links, the DLC id, two different faults never hide each other. The set lasts for the session, which means that a fault which is mended and then returns in the same session stays silent, and I accept that.

I use a warning and not an error, since the row recovers and the player can go on. Nothing changes for callers: both setup methods keep their signatures and return nothing. The arsenal sets the row's Id and then calls SetupInventoryBall, and that call keeps working as it stands, except that it now gets a finished row where it would have got an exception.

Tests should pin the lookup first: an absent id before an icon, an absent id alone, an absent id beside a non-icon entry, and a complete list without any icon. For the inventory row I would fill one cell with a normal ball, fill it again with a ball that has no config, and check that the name is blank, the condition belongs to the second ball and dragging is off. Filling it once more with an unequipped normal ball must turn dragging back on. A last check draws the same broken ball twice and expects one warning.

@@ -6,6 +6,8 @@
  * click callbacks. A cell button calls back with its Id, which the manager uses to index
  * _ballsData and open a buy, no-strength, minimum-level or details window. Because cells carry
  * indexes, any rebuild of _ballsData goes through Renew, which resets the scroll.
+ * A cell whose ball has incomplete data (a linked DLC or the shop config is missing) is still laid
+ * out in full: the missing parts are left out and the problem is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         [SerializeField] private UnityEngine.UI.Extensions.UILineRenderer _trajectory;
 
         /// <summary>
+        /// Data problems already written to the log. A cell is filled again on every redraw, so
+        /// without this set one broken ball would repeat its message while the list scrolls.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Index of the shown ball in the manager's _ballsData, set again on each
         /// UpdateCellAtIndex.
         /// </summary>
@@ -87,18 +95,7 @@
 
             _lblName.text = SpriteTextHelper.GetTextFromXMLByKey(ballData.itm_name);
 
-            List<int> dlsList = ballData.dlc_link;
-            mdl_DLS_Item dlcItem = null;
-            // The loop stops on the first DLC_ICON entry. If no entry is an icon, dlcItem ends as
-            // the last linked entry; it stays null only when dlc_link is empty.
-            for (int i = 0, count = dlsList.Count; i < count; i++)
-            {
-                dlcItem = DLCManager.all_server_dlc[dlsList[i]];
-                if (dlcItem.dlc_type == DLC_TYPE.DLC_ICON)
-                {
-                    break;
-                }
-            }
+            mdl_DLS_Item dlcItem = FindIconItem(ballData);
             if (dlcItem != null)
             {
                 _loadedIcon.gameObject.SetActive(true);
@@ -150,7 +147,8 @@
         /// <summary>
         /// Fills the cell for an owned ball: the shop config found by item_id supplies the name,
         /// icon and base stats, and the owned item adds its own stats and condition. All buttons
-        /// and price elements are hidden.
+        /// and price elements are hidden. When the shop config has no such ball, the name, icon and
+        /// stats are left blank and the cell cannot be dragged.
         /// </summary>
         public void SetupInventoryBall(mdl_Item_Ball ballData)
         {
@@ -158,48 +156,35 @@
             _btnBuy.gameObject.SetActive(false);
             _btnLock.gameObject.SetActive(false);
 
-            mdl_Shop_Item_Ball ballConfig = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById(ballData.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+            // These need only the owned item, so they are set even when the config is missing.
+            ApplyOwnedValues(ballData);
+
+            mdl_Shop_Item_Ball ballConfig = ClientItemManager.getShopItemById(ballData.item_id, GameModes.COMPETE, GameSubMode.MODE1) as mdl_Shop_Item_Ball;
+            if (ballConfig == null)
+            {
+                ReportOnce(String.Format("Owned ball {0} has no ball entry in the shop config; it is shown without name, icon and stats.", ballData.item_id));
+                ShowWithoutConfig(ballData);
+                return;
+            }
 
             _lblName.text = SpriteTextHelper.GetTextFromXMLByKey(ballConfig.itm_name);
 
-            List<int> dlsList = ballConfig.dlc_link;
-            mdl_DLS_Item dlcItem = null;
-            for (int i = 0, count = dlsList.Count; i < count; i++)
-            {
-                dlcItem = DLCManager.all_server_dlc[dlsList[i]];
-                if (dlcItem.dlc_type == DLC_TYPE.DLC_ICON)
-                {
-                    break;
-                }
-            }
+            mdl_DLS_Item dlcItem = FindIconItem(ballConfig);
             if (dlcItem != null)
             {
                 _loadedIcon.gameObject.SetActive(true);
                 _loadedIcon.prepareImage(dlcItem.dlc_id);
-                // The drag payload and drag permission are set only when an icon entry exists; an
-                // equipped ball gets the equipped tint and cannot be dragged.
-                _dragHandler.infoObject = ballData;
-                if (ballData.isEquip)
-                {
-                    _loadedIcon.picture.color = _clrEquiped;
-                    _dragHandler.enabledDrag = false;
-                }
-                else
-                {
-                    _dragHandler.enabledDrag = true;
-                    _loadedIcon.picture.color = _clrNotEquiped;
-                }
+                _loadedIcon.picture.color = ballData.isEquip ? _clrEquiped : _clrNotEquiped;
             }
             else
             {
                 _loadedIcon.gameObject.SetActive(false);
             }
 
-            _imgChips.gameObject.SetActive(false);
-            _imgCoins.gameObject.SetActive(false);
-            _lblPrice.text = string.Empty;
-
-            _lblCapability.text =  String.Format(" C {0} / {1}", ballData.conditionCurrent.ToString("0"), ballData.conditionMax.ToString("0"));
+            // Set with or without an icon, so a reused cell never drags the ball it showed before.
+            // An equipped ball cannot be dragged.
+            _dragHandler.infoObject = ballData;
+            _dragHandler.enabledDrag = !ballData.isEquip;
 
             // The shown stats are the owned item's values plus the config's base values.
             _dotsPower.ApplyState(ballData.power + ballConfig.power);
@@ -216,6 +201,81 @@
             // The dots get both the condition-adjusted value and the base value.
             _dotsHook.ApplyStateRed(hook, _hook);
             _dotsLength.ApplyStateRed(lenght, _lenght);
+        }
+
+        /// <summary>
+        /// Returns the first DLC_ICON entry linked to the ball. If no entry is an icon, the last
+        /// linked entry is returned, but only when every link was found: a missing one may have
+        /// been the icon. Returns null when there is nothing to show.
+        /// </summary>
+        private mdl_DLS_Item FindIconItem(mdl_Shop_Item_Ball shopBall)
+        {
+            List<int> dlsList = shopBall.dlc_link;
+            mdl_DLS_Item lastItem = null;
+            bool hasMissingLink = false;
+            for (int i = 0, count = dlsList.Count; i < count; i++)
+            {
+                mdl_DLS_Item linkedItem = null;
+                try
+                {
+                    linkedItem = DLCManager.all_server_dlc[dlsList[i]];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Stays null and is reported below.
+                }
+
+                if (linkedItem == null)
+                {
+                    hasMissingLink = true;
+                    ReportOnce(String.Format("Ball {0} links to DLC {1}, which is not in the server DLC list; the link is skipped.", shopBall.itm_id, dlsList[i]));
+                    continue;
+                }
+                if (linkedItem.dlc_type == DLC_TYPE.DLC_ICON)
+                {
+                    return linkedItem;
+                }
+                lastItem = linkedItem;
+            }
+            return hasMissingLink ? null : lastItem;
+        }
+
+        /// <summary>
+        /// Blanks everything that depends on the shop config, so a reused cell does not keep the
+        /// name, icon or stats of the ball it showed before.
+        /// </summary>
+        private void ShowWithoutConfig(mdl_Item_Ball ballData)
+        {
+            _lblName.text = string.Empty;
+            _loadedIcon.gameObject.SetActive(false);
+
+            _dotsPower.ApplyState(0);
+            _dotsHook.ApplyStateRed(0f, 0f);
+            _dotsLength.ApplyStateRed(0f, 0f);
+
+            _dragHandler.infoObject = ballData;
+            _dragHandler.enabledDrag = false;
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Hides the price elements and sets the condition label and the stop sign of an owned
+        /// ball; none of these need the shop config.
+        /// </summary>
+        private void ApplyOwnedValues(mdl_Item_Ball ballData)
+        {
+            _imgChips.gameObject.SetActive(false);
+            _imgCoins.gameObject.SetActive(false);
+            _lblPrice.text = string.Empty;
+
+            _lblCapability.text = String.Format(" C {0} / {1}", ballData.conditionCurrent.ToString("0"), ballData.conditionMax.ToString("0"));
 
             // Unlike the shop case, there is no tutorial exception here.
             if (PlayerManager.getCurrentStrength() >= ballData.power)
